When something goes wrong, cwsim's error output is too thin to help.

A mistyped subcommand or option prints only the parser's one-line message. The user is not told what they probably meant, and not told where to find the help for the command they were typing.

Failures that arrive as an AggregateException holding several errors, such as parallel work in a simulation, report only the first error. The rest are silently dropped.

Wanted: command-line mistakes also show the nearest command names and point to the right `--help`. Every distinct underlying failure message is printed. The exit code stays 1.

Run wraps `app.Execute(args)` in a single `catch (Exception ex)`. That catch treats every failure the same way. A loop walks down `InnerException` for as long as the exception is a `TargetInvocationException` or an `AggregateException`. Then one message goes to `console.Error` and 1 is returned. The header comment and the summary on Run describe exactly this: a failure prints its message and gives 1.

Two kinds of failure pass through that catch, and this handling serves both poorly.

The first kind is a mistake on the command line itself. The parser throws a `CommandParsingException` from inside `Execute`. For an unknown command or argument it throws the subclass `UnrecognizedCommandParsingException`, which carries `NearestMatches`. The generic catch prints only the message, for example "Unrecognized command or argument 'rol'". The suggestions the parser already computed are thrown away. Nothing points the user at `--help` either, although the bare `cwsim` hint in OnExecute shows that pointing to `--help` is the tool's habit.

The exception also knows, through its `Command` property, which command was being parsed. So the hint can name the right help. For `cwsim roll --bogus` it can say "cwsim roll --help" rather than the root help.

The second kind is a failure inside a command. The unwrapping loop follows `InnerException`. For an `AggregateException` that is only the first of its `InnerExceptions`. Suppose a task-based command fails in two places at once, say with "A" and "B". Today the user sees "A" alone, and "B" is lost. That is a real loss of information, not a cosmetic issue.

I give command-line mistakes their own `catch (CommandParsingException ex)` placed before the general one. It prints the message first, exactly as today. If the exception is an `UnrecognizedCommandParsingException` with any nearest matches, it adds a "Did you mean 'x' or 'y'?" line. Finally it prints "Specify '<path> --help' for available commands and options." and returns 1. The wording of that line follows the hint OnExecute already prints.

The path comes from a small helper, `CommandPath`. It walks from `ex.Command` up through `Parent` and joins the non-empty `Name`s from the root down. The root is named "cwsim" by its `Command` attribute, so a mistake at the top level yields "cwsim". A mistake inside a subcommand yields "cwsim roll" or similar; the subcommand name probably comes from the subcommand's own attribute or from `UseCommandNameFromModelType`.

I prefer this to a check inside the general catch, such as `if (ex is CommandParsingException)`, because a separate catch keeps the two stories apart. Parse exceptions come straight out of `Parse` and are not wrapped in reflection or task exceptions, so no unwrapping is needed before the type test. I also considered leaving the parse error alone and only adding the help hint. That would still discard the nearest matches, which cost nothing to show.

For the general catch, I replace the loop with a recursive helper, `FailureMessages`. An `AggregateException` with at least one inner exception yields the messages of all its inner exceptions, recursively, so nested aggregates are flattened. A `TargetInvocationException` with an inner exception yields its inner exception's messages. Anything else yields its own `Message`.

The catch prints `FailureMessages(ex).Distinct()`, one per line. If several parallel tasks fail with the same message, the user sees it once. `Distinct` keeps first-seen order, so the output order follows the order of `InnerExceptions`.

The edge cases keep today's behaviour where today's behaviour was sensible. An `AggregateException` with no inner exceptions has a null `InnerException`, so the old loop stopped and printed the aggregate's own message. The new helper tests `InnerExceptions.Count > 0` and otherwise falls through to the same message. A `TargetInvocationException` with a null inner exception likewise prints its own message in both versions.

A single wrapped exception, which is the common case, prints exactly the same line as before. Consider a `TargetInvocationException` around an `AggregateException` around an `InvalidOperationException("bad car")`. The old code prints "bad car", and so does the new.

Some examples of the change. Running `cwsim rol` used to print one line. It now prints the same message, then probably "Did you mean 'roll'?", since that depends on the parser's similarity measure, then "Specify 'cwsim --help' for available commands and options."

An `AggregateException` holding "A" and "B" used to print "A". It now prints "A" and then "B".

The exit code is 1 in every failure case, as before. A successful run returns whatever `Execute` returns. All extra output goes to `console.Error`, just as the message did, so standard output stays clean for piping.

Callers that pass their own console to Run, as the in-process command-line tests do, still get the same return codes. They will see more lines on the error writer only when something fails. The test that launches the assembly with `test --seed 3` never reaches either catch when it succeeds.

The comments have to follow. The header comment says Run turns any exception into its message. The summary on Run says a failure prints its message. The explanatory comment about the unwrapping loop describes a loop that no longer exists. All three are rewritten to describe the two paths.

`System.Reflection` is still needed for `TargetInvocationException`. `Select`, `Any`, `Distinct` and `List` come from the implicit usings this project already relies on for `Console` and `Exception`. `CommandParsingException` and `UnrecognizedCommandParsingException` live in the same command-line library namespace as `CommandLineApplication` and `IConsole`.

A test should pin down three things. First, an unknown subcommand produces the parser message, a "Did you mean" line when a near name exists, the root help hint, and exit code 1. Second, a bad option on a subcommand names that subcommand's path in the hint. Third, a command failing with an aggregate of two different messages prints both, while an aggregate of two equal messages prints only one.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the command-line tool. Main sets UTF-8 output and passes the physical console to
  * Run. Run registers the services as singletons and configures the parser's conventions so that
- * commands receive those services through their constructors. It then executes the arguments and
- * turns any exception into its message and exit code 1. When no subcommand is named, OnExecute
- * prints either the About text or a short usage hint.
+ * commands receive those services through their constructors. It then executes the arguments. A
+ * mistake on the command line becomes its message, the nearest command names and a pointer to the
+ * right help; any other failure becomes the messages of its innermost exceptions. Both give exit
+ * code 1. When no subcommand is named, OnExecute prints either the About text or a short usage hint.
  */
 using System.Reflection;
 using System.Text;
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Composes the services and runs the command line; a failure prints its message and gives 1.
+    /// Composes the services and runs the command line; a failure prints what went wrong and gives 1.
     /// </summary>
     public static int Run(string[] args, IConsole console)
     {
@@ -77,14 +78,52 @@
             // Execute returns the exit code of the command that ran.
             return app.Execute(args);
         }
+        catch (CommandParsingException ex)
+        {
+            // A mistake on the command line: say what was wrong, offer the nearest command names
+            // for a misspelt one, and point at the help of the command that was being parsed.
+            console.Error.WriteLine(ex.Message);
+            if (ex is UnrecognizedCommandParsingException unrecognized && unrecognized.NearestMatches.Any())
+            {
+                string matches = string.Join(" or ", unrecognized.NearestMatches.Select(match => "'" + match + "'"));
+                console.Error.WriteLine($"Did you mean {matches}?");
+            }
+            console.Error.WriteLine($"Specify '{CommandPath(ex.Command)} --help' for available commands and options.");
+            return 1;
+        }
         catch (Exception ex)
         {
-            while (ex is TargetInvocationException or AggregateException && ex.InnerException != null) ex = ex.InnerException;
-            // Commands are invoked by reflection and may run as tasks, so the loop above unwraps
-            // TargetInvocationException and AggregateException to reach the innermost exception
-            // and print its message rather than a wrapper's.
-            console.Error.WriteLine(ex.Message);
+            // Commands are invoked by reflection and may run as tasks, so the failure is unwrapped
+            // to its innermost exceptions; every distinct message is printed, not only the first.
+            foreach (string message in FailureMessages(ex).Distinct())
+            {
+                console.Error.WriteLine(message);
+            }
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// The messages to print for a failure. TargetInvocationException and AggregateException are
+    /// unwrapped, and every inner exception of an AggregateException is kept, so failures of
+    /// several tasks are all reported. An exception with nothing inside gives its own message.
+    /// </summary>
+    private static IEnumerable<string> FailureMessages(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                foreach (string message in FailureMessages(inner)) yield return message;
+            }
+        }
+        else if (ex is TargetInvocationException && ex.InnerException != null)
+        {
+            foreach (string message in FailureMessages(ex.InnerException)) yield return message;
+        }
+        else
+        {
+            yield return ex.Message;
         }
     }
 
@@ -105,4 +144,17 @@
         console.WriteLine("Specify '--help' for available commands and options.");
         console.WriteLine("Specify '--about' for what the indicators on cards mean.");
     }
+
+    /// <summary>
+    /// The words that name a command on the command line, from the root down, as "cwsim roll".
+    /// </summary>
+    private static string CommandPath(CommandLineApplication command)
+    {
+        var names = new List<string>();
+        for (CommandLineApplication? current = command; current != null; current = current.Parent)
+        {
+            if (!string.IsNullOrEmpty(current.Name)) names.Insert(0, current.Name);
+        }
+        return string.Join(" ", names);
+    }
 }
